When a PAT lists program number 0, the PID in that entry tells where the network information table is carried. Today the processor reads that PID and discards it, so code that wants to follow the NIT must parse the PAT sections again or assume a fixed PID. Let a caller of ProcessPat obtain the network PID of the PAT it has just handed in. It should get the undefined PID when the PAT has no such entry or is rejected. Existing calls must compile and behave as before, and program 0 must still not become a service.

The loop over the PAT entries already does all the parsing this needs. For each entry it builds a PidType from the last two bytes under PatConst.PidMask, and only then looks at the program number. When iProgNr is 0 it reaches a branch holding nothing but a comment saying this is the network PID and a continue. So the value is computed and then dropped, and since the only thing ProcessPat gives back is a bool, a caller has no way to learn it.

That matters because the network PID is the one part of a PAT that belongs to no service. A PMT PID ends up on a CSvc, but program 0 has no CSvc and should not get one, so the continue has to stay. Anything downstream that wants the NIT must either walk the sections itself, repeating the basic and length checks, or hard-code the customary PID, which is wrong for a stream that signals another one.

The first question is where the value should go. The TS object looks like the natural home, next to PatUid and the TS id, but CTs is defined elsewhere and I would have to extend a shared type for it. I do not want to widen this work to the model classes, and whether they are saved or compared anywhere would still have to be checked.

A property on the processor holding the last network PID is the other obvious candidate, and I reject it. CTblExHandler keeps a single CPatProcessor in m_gPatProcessor and probably feeds it the PATs of several logical transport streams. A last-seen value would then belong to whichever stream came most recently, and a reader could easily pair it with the wrong one. Apart from its logger the processor need not remember anything between calls, and I would like to keep it so.

That leaves handing the PID back from the call itself. Changing the present signature would break the handler and the tests, which call ProcessPat with four arguments and, in many places, assert on the bool. So the four-argument form stays and forwards to a five-argument one with an out parameter, dropping the PID. The return value and the exceptions come from the same body as before, so those callers get what they get now.

Inside, ProcessPatLoop changes from void to returning a PidType. I prefer that to passing the out parameter further down because of the failure path. NetworkPid is set to PidType.Undefined before anything else in ProcessPat, and the assignment from the loop happens only if the loop returns. If any section throws TableContentException, the catch runs with the parameter still undefined, and no explicit reset is needed there. This agrees with what the catch does to the services: a rejected PAT leaves no half-read information behind. The same early assignment covers the invalid key case, where the exception goes to the caller.

Take an entry with program number 0 and PID bytes 0xE0 0x10. Assuming the mask keeps the usual low 13 bits, Pid is 16. Under the present lines that 16 is lost at the continue, and ProcessPat returns true with no hint of it. Under the new lines the loop notes it, carries on with the next entry, and the caller receives true together with PID 16. No service is created for the entry in either case.

Now take a PAT of two sections where the first carries that entry and the second declares a wrong length. Today the result is false. It remains false, and the network PID handed back is undefined, not 16, because the loop never returns. A valid PAT with no program 0 entry gives true and the undefined PID, so a caller has to test the PID as well as the bool before following it.

A malformed PAT could list program 0 more than once, within a section or across sections. I let the last one win, since the loop simply overwrites its local. That is also how a repeated program number ends up, because gSvc.PmtPid is assigned on every entry. Rejecting such a PAT would make ProcessPat return false for input it accepts today, which is not what is wanted here. RemovePat has nothing to undo, as the processor stores no network PID.

Tests should pin down four things through the new form: a PAT with program 0 yields its PID and no service for number 0; a PAT without it yields PidType.Undefined and true; an entry in a later section is still found; and a bad section after a good one carrying program 0 yields false and PidType.Undefined. The present tests of the four-argument call should pass untouched, which covers the forwarding.

@@ -6,6 +6,8 @@
  * first section and stamps a new PatUid. A TableContentException from the walk is logged and
  * becomes a false result after the PAT state is cleared again, while an invalid key throws
  * TableProcessingException to the caller. RemovePat runs only the clearing step.
+ * Program number 0 carries the network PID and never becomes a service. That PID is not stored
+ * anywhere; the ProcessPat overload with the out parameter hands it to the caller.
  */
 using System;
 using GarleRio.Mux.CommonTypes;
@@ -49,13 +51,32 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Processes a PAT for callers that have no use for the network PID; result and exceptions
+        /// are those of the overload that hands the PID back.
+        /// </summary>
         public bool ProcessPat(CTsCollection gInTss, LogTsIdType LogTsIn, SubTableKeyType SubTableKey, SectionHolderType[] gSections)
+        {
+            PidType NetworkPid;
+            return ProcessPat(gInTss, LogTsIn, SubTableKey, gSections, out NetworkPid);
+        }
+
+        /// <summary>
+        /// Processes a PAT and hands back the PID listed under program number 0, on which the
+        /// network information table is carried.
+        /// </summary>
+        public bool ProcessPat(CTsCollection gInTss, LogTsIdType LogTsIn, SubTableKeyType SubTableKey, SectionHolderType[] gSections, out PidType NetworkPid)
         {
             /* Process PAT
              * @param gInTss: Input tss, the TS of LogTsIn gets a service per program
              * @param LogTsIn: log ts id of the ts being processed
              * @param SubTableKey: relevant key data in the subTable, key member are TableId and CurrentNextIndicator
+             * @param gSections: all sections of the PAT, at least one
+             * @param NetworkPid: PID of program number 0, Undefined if the PAT has no such entry or is rejected
             */
+            // Set before any check, so every way out other than a complete walk leaves it Undefined.
+            NetworkPid = PidType.Undefined;
+
             if (m_gLogging.IsInLevel(3))
             {
                 m_gLogging.DebugLog(3, "Processing PAT");
@@ -90,8 +111,9 @@
                     // Clearing before the walk means a program dropped from the new PAT keeps no
                     // stale PMT PID; only programs listed again get one back in the loop.
                     CleanPatInfo(gTs);
-                    // Loop over the sections
-                    ProcessPatLoop(gTs, gSections);
+                    // Loop over the sections; the network PID is assigned only when all of them
+                    // were accepted
+                    NetworkPid = ProcessPatLoop(gTs, gSections);
 
                     // Set TsId on TS and its services
                     byte[] data = gSections[0].m_gSectionData;
@@ -126,6 +148,8 @@
                     }
                     // Content errors are reported by the return value; exceptions of other types
                     // are not caught here and reach the caller.
+                    // NetworkPid is still Undefined when the walk threw, even if an earlier section
+                    // listed program number 0.
                     bRetCode = false;
                 }
                 GC.KeepAlive(this);
@@ -203,8 +227,13 @@
         /// the first bad section throws, leaving services from earlier sections for the caller to
         /// clear.
         /// </summary>
-        private void ProcessPatLoop(CTs gTs, SectionHolderType[] gSections)
-        {
+        /// <returns>
+        /// The PID listed under program number 0, or PidType.Undefined when no section has such an
+        /// entry.
+        /// </returns>
+        private PidType ProcessPatLoop(CTs gTs, SectionHolderType[] gSections)
+        {
+            PidType NetworkPid = PidType.Undefined;
             for (int iSectionIdx = 0; iSectionIdx < gSections.Length; iSectionIdx++)
             {
                 byte[] data = gSections[iSectionIdx].m_gSectionData;
@@ -240,7 +269,9 @@
                     PidType Pid = new PidType(((data[iPos + 2] << 8) | data[iPos + 3]) & PatConst.PidMask);
                     if (iProgNr == 0)
                     {
-                        // Network PID
+                        // Network PID: no service belongs to it, so it is only noted for the
+                        // caller. As with a program listed twice, the last entry counts.
+                        NetworkPid = Pid;
                         continue;
                     }
                     SvcIdType SvcId = new SvcIdType(iProgNr);
@@ -265,6 +296,7 @@
                 }
             }
             GC.KeepAlive(this);
+            return NetworkPid;
         }
     }
 }
